Mood and face influence records for poisoning effects are written by hand, and small slips in them pass straight into the runtime objects. A Range typed with its larger end first stays backwards, an ID entered twice in SMIDs arrives twice, and a missing SMIDs list arrives as null. The converted mood record also shares its ID list with the loaded data, so changing one changes the other. Converted influences should always have an ascending Range, and converted moods should have their own non-null ID list naming each ID once, in first-seen order. Loaded records must stay untouched, and well-formed data must convert to the same values.

The conversion from loaded influence records to runtime influence records is currently a plain handover. For a mood influence, Convert assigns j.Range and j.SMIDs directly to the new object. For a face influence, it assigns j.Range and passes the nested expression to its own overload. Nothing between the data and the runtime object looks at whether the values make sense together.

Range is the first weak point. Both record types start at (0, 1) through their constructors, which tells me the pair is meant as a lower end followed by an upper end. Nothing enforces that once data is applied, though. A record with (0.8, 0.3) converts to (0.8, 0.3), and code that asks whether a value lies between x and y can never answer yes for it. The influence then probably never takes effect, with no sign of why.

SMIDs has a different problem. A Vector2 is a struct, so assigning Range copies it, but SMIDs is a List<int>, so assigning it copies only the reference. The runtime mood record and the loaded record therefore hold the same list object. If either side adds, removes or clears an ID, the other side sees it. That is an odd link between a data holder, whose job ends once loading is done, and an object that lives on during play.

The same assignment also lets two content slips through. An ID typed twice reaches the runtime record twice, although the list reads as the set of moods tied to one range. And while a fresh record has an empty list, explicit data can replace it with null, depending on how the deserializer treats such a value. In that case the converted record carries a null that fails only later, far from the data that caused it.

I want to settle this in the Convert overloads, because that is where loaded data becomes runtime data. Correcting it wherever the runtime records are read would mean repeating the same check in several places and trusting every future reader to remember it. The loader's status code already works in terms of these JsonItemsSE entries, and the signatures it can call stay exactly as they are, so no caller has to change to benefit.

The constructors are no help here. They run before the data is applied, so they can supply sensible defaults but cannot judge what arrives afterwards. Turning Range into a property with a checking setter is tempting, but it would change how a serializer sees the member, and these field names are what the item data is matched against. Keeping the records as plain fields leaves the data format alone.

So I add two small private static helpers in JsonItemsSE. ToAscendingRange takes a Vector2 and swaps its ends only when x is greater than y. CopyDistinctIDs builds a new list, adding each ID the first time it appears. The mood overload uses both and the face overload uses the first, which keeps the rule for an influence range in one place instead of two slightly different versions.

Take a mood record with Range (0.8, 0.3) and SMIDs 4, 7, 4. Today the runtime record gets (0.8, 0.3) and the very same list, still reading 4, 7, 4. With the new conversion it gets (0.3, 0.8) and a separate list reading 4, 7. The loaded record still says (0.8, 0.3) and 4, 7, 4 afterwards, because the struct is passed by value and the source list is only read.

A well-formed record shows that ordinary data is not disturbed. With Range (0, 1) and SMIDs 2, 5, the runtime record holds (0, 1) and 2, 5 both before and after. The one difference is that the runtime list is now its own object, so adding 9 to it leaves the loaded list at 2, 5. Today the same call makes both read 2, 5, 9.

The comparison in ToAscendingRange is strict on purpose. A range such as (0.5, 0.5) is not out of order, so it is returned as it is, and it stays a single point instead of being widened. A pair containing NaN also falls through, since x > y is false for it; I do not want to invent a meaning for such a value here. Nor do I clamp to the 0 to 1 span: the default suggests that scale, but nothing in these records declares it as a limit.

For IDs, order matters enough to preserve. I keep the first occurrence and skip later ones, so 7, 4, 7 becomes 7, 4 and not a sorted 4, 7. A linear Contains on the growing result is adequate for lists that people type by hand, and it avoids a second collection just to remember what has been seen. A null list yields an empty one, matching what the constructor gives a record that never mentions SMIDs. An empty list stays empty but is a new object.

Dropping repeats is the one choice that could surprise someone. If any data lists an ID twice to make a mood count double, that effect goes away, so the existing item data still has to be checked for repeats. I think the trade is right, because a repeated number in a plain ID list looks the same as a typing slip. Repeats are dropped only within one record; the same ID in two records with different ranges stays in both.

I deliberately leave the follow and overflow conversions as one-to-one copies. The influence ranges have a default that shows which end is the low one, and I have no equally clear basis for reordering other pairs of numbers. The face overload still hands PSIFaceExpression to its own Convert, so a null expression still throws there and the key lookup is unchanged. Several comments do need to follow the code: the file summary says most conversions copy one to one, the mood comment says the list is shared, and the face-expression comment calls itself the only one that transforms a value.

Tests should pin down the swapped range for both mood and face records, and that equal ends and an already ascending pair come back unchanged. For the IDs I would check the first-seen order with repeats, an empty result for null, and that the runtime list is not the same object as the loaded one. One more check should confirm that the loaded record keeps its original Range and SMIDs after conversion. JsonItemsSE is private, so such tests probably have to go through the loader or reflection.

@@ -2,10 +2,13 @@
  * Declares serializable data holders for item definitions. Container classes group entry records
  * into one list per item subtype, and entry classes carry plain fields with default values. The
  * only logic is a set of static Convert overloads in JsonItemsSE, which turn the poisoning-related
- * sub-records into runtime objects. Most of them copy fields one to one. The mood-influence list
- * gets a fresh outer list, and face-expression conversion maps its string key through
- * NpcCustomizationManager.GetFaceSetTypeOfKey. Each Convert overload reads only its argument and
- * keeps no state between calls, so they can be called in any order.
+ * sub-records into runtime objects, and two private helpers they share. The follow and overflow
+ * conversions copy fields one to one. The mood and face influence conversions put their Range in
+ * ascending order, and the mood conversion also gives each result its own ID list without repeats.
+ * The mood-influence list gets a fresh outer list, and face-expression conversion maps its string
+ * key through NpcCustomizationManager.GetFaceSetTypeOfKey. Each Convert overload reads only its
+ * argument, never changes it, and keeps no state between calls, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +212,16 @@
         public partial class JsonItemSEMoodInfluenceInfo
         {
             /// <summary>
-            /// Set in the constructor below rather than by an initializer. Either way, a new
-            /// instance starts at (0, 1).
+            /// Lower end in x, upper end in y. Set in the constructor below rather than by an
+            /// initializer. Either way, a new instance starts at (0, 1). Data may give the two ends
+            /// in either order, because Convert(JsonItemSEMoodInfluenceInfo) puts them in ascending
+            /// order.
             /// </summary>
             public Vector2 Range;
+            /// <summary>
+            /// Holds the IDs exactly as the data lists them, repeats included. The conversion hands
+            /// the runtime record a separate list in which each ID appears once.
+            /// </summary>
             public List<int> SMIDs;
 
             /// <summary>
@@ -230,7 +239,9 @@
         public partial class JsonItemSEFaceInfluenceInfo
         {
             /// <summary>
-            /// A new instance starts at (0, 1) via the constructor.
+            /// Lower end in x, upper end in y. A new instance starts at (0, 1) via the constructor.
+            /// As with the mood influence, data may give the ends in either order, and
+            /// Convert(JsonItemSEFaceInfluenceInfo) puts them in ascending order.
             /// </summary>
             public Vector2 Range;
             public JsonPSIFaceExpression PSIFaceExpression;
@@ -306,33 +317,35 @@
         }
 
         /// <summary>
-        /// Copies Range by value. SMIDs is handed over as the same list object, and no new list is
-        /// built here.
+        /// Puts Range in ascending order and builds a new ID list that names each ID once. The
+        /// result shares nothing with the argument, so a later change to either list does not reach
+        /// the other.
         /// </summary>
         public static ItemSEMoodInfluenceInfo Convert(JsonItemSEMoodInfluenceInfo j)
         {
             return new ItemSEMoodInfluenceInfo
             {
-                Range = j.Range,
-                SMIDs = j.SMIDs
+                Range = ToAscendingRange(j.Range),
+                SMIDs = CopyDistinctIDs(j.SMIDs)
             };
         }
 
         /// <summary>
-        /// Copies Range and delegates the nested expression to Convert(JsonPSIFaceExpression). If
-        /// PSIFaceExpression has been set to null, that inner call throws when it reads FaceSet.
+        /// Puts Range in ascending order, by the same rule as the mood influence, and delegates the
+        /// nested expression to Convert(JsonPSIFaceExpression). If PSIFaceExpression has been set
+        /// to null, that inner call throws when it reads FaceSet.
         /// </summary>
         public static ItemSEFaceInfluenceInfo Convert(JsonItemSEFaceInfluenceInfo j)
         {
             return new ItemSEFaceInfluenceInfo
             {
-                Range = j.Range,
+                Range = ToAscendingRange(j.Range),
                 PSIFaceExpression = Convert(j.PSIFaceExpression)
             };
         }
 
         /// <summary>
-        /// The only conversion that transforms a value: the FaceSet string key goes through
+        /// Resolves the key instead of copying it: the FaceSet string goes through
         /// NpcCustomizationManager.GetFaceSetTypeOfKey, while Priority is copied as is.
         /// </summary>
         public static PSIFaceExpression Convert(JsonPSIFaceExpression j)
@@ -344,6 +357,46 @@
             };
         }
 
+
+        /// <summary>
+        /// Returns the pair with its smaller value in x and its larger value in y, so (0.8, 0.3)
+        /// becomes (0.3, 0.8). A pair that is already ascending, or whose ends are equal, comes
+        /// back as it is. Values are only swapped, never clamped.
+        /// </summary>
+        private static Vector2 ToAscendingRange(Vector2 range)
+        {
+            if (range.x > range.y)
+            {
+                return new Vector2(range.y, range.x);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Builds a new list with each ID once, in the order of first appearance, so 7, 4, 7 gives
+        /// 7, 4. The argument is only read. A null argument gives an empty list, the same as a
+        /// record whose data never mentions any IDs.
+        /// </summary>
+        private static List<int> CopyDistinctIDs(List<int> ids)
+        {
+            var result = new List<int>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            foreach (var id in ids)
+            {
+                // These lists are written by hand and short, so a linear search is enough.
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Adds only an attribute list, created empty.
